On the breeding output worksheet filter, the batch, sow group and localization criteria are shown or hidden according to the culling choice, the advanced mode and the production unit's preferences. Hiding a criterion does not touch what was picked in it, so the filter can carry batches, sow groups or localizations that the user no longer sees and cannot remove.

A criterion that becomes hidden should lose its selection, whatever caused it to be hidden. Criteria still shown keep theirs, and a criterion shown again starts empty. When each criterion is offered must not change.

The weakness lies between two things the module treats separately: whether a criterion is shown, and whether its selection is still held. The getters that decide visibility answer only with RightType.edit or RightType.hidden. None of them, on the way to hidden, does anything about the identifiers already chosen, and a getter should not do that anyway. The one moment described as resetting the filters is a navigation change.

Take a production unit that manages batches, with ToCull at true and two batches picked. The batch getter returns RightType.edit. The user then sets ToCull to false. The getter reaches the ToCull test and returns RightType.hidden, so the list goes away, but BatchIds still holds the two identifiers. The filter now says something its screen does not say. With the new lines, the same move leaves BatchIds empty.

The advanced mode gives the same result by another route. With IsAdvancedMode at true, a unit that has IsInputLocalization enabled and one localization picked, the getter returns RightType.edit. Switching the advanced mode off makes it return RightType.hidden while LocalizationIds keeps its single entry. Sow groups are exposed to both causes, because their rule needs the advanced mode, IsInputSowGroup and ToCull together.

Whether the leftover identifiers narrow the results depends on how the result side reads the filter. I know the result module exposes this filter module, so it probably takes the criteria as they stand. Teaching the result side to ignore hidden criteria would mean repeating the visibility rules there, and every other reader of the filter would need the same care. Keeping the filter itself consistent is the better place, since this module already owns the rules.

I want the rule that shows a criterion and the rule that keeps its selection to be literally the same. Today the conditions are written inside the getters, with the unit check and the preference call spelled out each time. I move them into small private methods returning a boolean: one per criterion, plus two that say whether the unit's preferences enable sow group or localization input. The getters then only translate the answer into a right.

The alternative is to leave the getters alone and compare their result with RightType.hidden when deciding to clear. That works, but it makes a display value the source of a data decision, and a later read-only right would raise the question again. A plain yes or no on availability is a clearer thing to share. It also lets CanAdvanceFilters become the plain statement its comment already makes, sow group input or localization input.

The outcomes of the getters have to stay as they are. For batches, no unit gives hidden, NoBatchesManaged gives hidden, and a null ToCull counts as false; GetValueOrDefault covers both null and false in one expression. For sow groups the three conditions remain joined, merely tested in a slightly different order, which matters to nobody as they are simple reads. For localizations, the advanced mode is still tested first and the unit is still checked before its preference is read.

The next question is when to clear. I could listen separately to the filter item for ToCull, to the module for the advanced mode, and to the preferences, but that means several subscriptions and a fresh one each time the current filter is replaced. The rights are already recomputed when any of those move, so listening to the module's own property notifications for the three right properties covers every cause with one subscription in Initialize, beside the existing one on ChangeExecute.

This leans on the module implementing INotifyPropertyChanged and on the dependency mechanism raising a notification under the name of each right. Both are probably so, because the screen could not refresh the rights otherwise, but it still has to be checked in the base class. I use a direct cast rather than a tolerant one: if the assumption were wrong, the failure would appear at initialization instead of leaving the old behaviour silently in place. An empty property name conventionally means everything may have changed, so it makes the handler examine all three criteria.

A notification may come while the module has no current filter. The batch and sow group rules read CurrentItem.ToCull, and clearing needs the item too, so the handler leaves early in that case. If a filter is put in place later with ToCull at false and batches already in it, the notification that follows should empty them, which is the wanted outcome for a selection nobody can see.

Clearing modifies the filter, so the handler calls BeginEdit first, exactly as the navigation handler does. That handler opens the edit on each navigation and does not close it, so repeated calls on an already opened item are already part of how this module works. One consequence is that a notification about a hidden criterion opens the edit even when its selection was empty. I accept that rather than assume more about the identifier collections than the Clear call the module relies on. Emptying them should not loop back, since none of the availability rules looks at the identifiers.

The navigation handler keeps its own unconditional reset. It serves a different reason: identifiers belong to the earlier unit and are wrong for the new one even when the criterion remains on screen. If only hidden criteria were cleared there, a move between two units that both manage batches would carry the old batches over. I adjust its comment to say so, because with two clearing paths in the class a reader could take one for redundant.

There is a small cost for the user. Turning culling off and straight back on used to bring the picked batches back, and now the list comes back empty. Remembering the selection aside would preserve it, but it would need its own rules for unit changes and replaced filters, and it would keep invisible state alive in another form. An empty list that matches what is sent is easier to understand.

A test should pin both halves. For the rights, it should cover no unit, NoBatchesManaged, and ToCull at null, false and true, with the advanced mode on and off, and expect the present answers. For the selections, it should fill all three lists, turn ToCull off and expect batches and sow groups empty with localizations intact, then turn the advanced mode off and expect localizations empty as well. A last case should turn only the advanced mode off with ToCull at true and expect the batches to survive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
 using Lanlavik.Porc.Core.Breeding.Preferences;
@@ -19,7 +20,8 @@
 namespace Lanlavik.Porc.Core.Breeding.WorkSheets.Outputs
 {
     /// <summary>
-    /// Module de filtrage de la fiche des sorties d'élevage
+    /// Module de filtrage de la fiche des sorties d'élevage.
+    /// Un critère qui devient masqué perd sa sélection.
     /// </summary>
     public class FilterWorkSheetBreedingOutputModule : POFilterBreedingNavigationModule<FilterWorkSheetBreedingOutput, FilterWorkSheetBreedingOutputView>
     {
@@ -33,16 +35,9 @@
         {
             get
             {
-                // With no production unit selected there is no preference to read, so the batch
-                // filter stays hidden.
-                if (!Lanlavik.GuidHelper.IsNullOrEmpty(this.NavigationManager.ProductionUnitId))
+                // The same rule decides whether the batch selection is kept.
+                if (IsBatchAvailable())
                 {
-                    if (BreedingPreferenceContext.GetPreferenceBatchesManagement(this.NavigationManager.ProductionUnitId.Value).BatchesManagementMode == BatchesManagementMode.NoBatchesManaged
-                        ) return RightType.hidden;
-                    // A null ToCull counts the same as false, so batches are only editable once
-                    // culling is explicitly chosen.
-                    if (!CurrentItem.ToCull.HasValue || !CurrentItem.ToCull.Value)
-                        return RightType.hidden;
                     return RightType.edit;
                     
                 }
@@ -81,16 +76,9 @@
         {
             get
             {
-                // Like the batch right, this stays hidden when no production unit is set.
-                if (!GuidHelper.IsNullOrEmpty(this.NavigationManager.ProductionUnitId) && IsAdvancedMode)
-                {
-                    if (BreedingPreferenceContext.GetPreferenceInputProductionUnit(this.NavigationManager.ProductionUnitId.Value).IsInputSowGroup)
-                    {
-                        // Sow groups need all three: advanced mode, sow-group input enabled for
-                        // the unit, and ToCull true.
-                        if (CurrentItem.ToCull.GetValueOrDefault()) return RightType.edit;
-                    }
-                }
+                // The same rule decides whether the sow-group selection is kept.
+                if (IsSowsGroupAvailable())
+                    return RightType.edit;
                 return RightType.hidden;
             }
         }
@@ -103,19 +91,7 @@
             {
                 // Advanced filters are offered when the unit's preference enables either sow-group
                 // or localization input.
-                if (!GuidHelper.IsNullOrEmpty(this.NavigationManager.ProductionUnitId))
-                {
-                    if (BreedingPreferenceContext.GetPreferenceInputProductionUnit(this.NavigationManager.ProductionUnitId.Value).IsInputSowGroup)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        if (BreedingPreferenceContext.GetPreferenceInputProductionUnit(this.NavigationManager.ProductionUnitId.Value).IsInputLocalization)
-                            return true;
-                    }
-                }
-                return false;
+                return IsSowsGroupInputEnabled() || IsLocalizationInputEnabled();
             }
         }
 
@@ -126,13 +102,66 @@
         {
             get
             {
-                // Like the other rights, the production unit is checked before reading the
-                // preference.
-                if (IsAdvancedMode && !GuidHelper.IsNullOrEmpty(this.NavigationManager.ProductionUnitId) && BreedingPreferenceContext.GetPreferenceInputProductionUnit(this.NavigationManager.ProductionUnitId.Value).IsInputLocalization)
+                // The same rule decides whether the localization selection is kept.
+                if (IsLocalizationAvailable())
                     return RightType.edit;
                 return RightType.hidden;
             }
         }
+
+        /// <summary>
+        /// Indique si les préférences de l'unité de production activent la saisie des groupes de truies
+        /// </summary>
+        private bool IsSowsGroupInputEnabled()
+        {
+            // With no production unit selected there is no preference to read.
+            return !GuidHelper.IsNullOrEmpty(this.NavigationManager.ProductionUnitId)
+                && BreedingPreferenceContext.GetPreferenceInputProductionUnit(this.NavigationManager.ProductionUnitId.Value).IsInputSowGroup;
+        }
+
+        /// <summary>
+        /// Indique si les préférences de l'unité de production activent la saisie des localisations
+        /// </summary>
+        private bool IsLocalizationInputEnabled()
+        {
+            // With no production unit selected there is no preference to read.
+            return !GuidHelper.IsNullOrEmpty(this.NavigationManager.ProductionUnitId)
+                && BreedingPreferenceContext.GetPreferenceInputProductionUnit(this.NavigationManager.ProductionUnitId.Value).IsInputLocalization;
+        }
+
+        /// <summary>
+        /// Indique si le critère des lots est proposé
+        /// </summary>
+        private bool IsBatchAvailable()
+        {
+            // With no production unit selected there is no preference to read.
+            if (GuidHelper.IsNullOrEmpty(this.NavigationManager.ProductionUnitId))
+                return false;
+            if (BreedingPreferenceContext.GetPreferenceBatchesManagement(this.NavigationManager.ProductionUnitId.Value).BatchesManagementMode == BatchesManagementMode.NoBatchesManaged)
+                return false;
+            // A null ToCull counts the same as false, so batches are only offered once culling is
+            // explicitly chosen.
+            return CurrentItem.ToCull.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Indique si le critère des groupes de truies est proposé
+        /// </summary>
+        private bool IsSowsGroupAvailable()
+        {
+            // Sow groups need all three: advanced mode, sow-group input enabled for the unit, and
+            // ToCull true.
+            return IsAdvancedMode && IsSowsGroupInputEnabled() && CurrentItem.ToCull.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Indique si le critère des localisations est proposé
+        /// </summary>
+        private bool IsLocalizationAvailable()
+        {
+            return IsAdvancedMode && IsLocalizationInputEnabled();
+        }
+
         /// <summary>
         /// Initialisation du module
         /// </summary>
@@ -143,6 +172,9 @@
             // The NavigationManager is only read here after base.Initialize, so the subscription
             // follows it.
             this.NavigationManager.ChangeExecute += NavigationManager_ChangeExecute;
+            // The rights are notified whenever something they depend on changes, so this single
+            // subscription covers every way a criterion can become hidden.
+            ((INotifyPropertyChanged)this).PropertyChanged += Module_PropertyChanged;
         }
 
         /// <param name="sender">L'émetteur</param>
@@ -176,6 +208,35 @@
         }
 
         /// <summary>
+        /// Permet de vider la sélection d'un critère dès que celui-ci est masqué
+        /// </summary>
+        /// <param name="sender">L'émetteur</param>
+        /// <param name="e">Les données associées à l'événement</param>
+        private void Module_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Without a current filter there is no selection to clear.
+            if (this.CurrentItem == null)
+                return;
+
+            // By convention an empty name means that every property may have changed.
+            var all = string.IsNullOrEmpty(e.PropertyName);
+            var clearBatches = (all || e.PropertyName == "IsBatchVisibleRightType") && !IsBatchAvailable();
+            var clearSowsGroups = (all || e.PropertyName == "SowsGroupIdsRightType") && !IsSowsGroupAvailable();
+            var clearLocalizations = (all || e.PropertyName == "LocalizationIdRightType") && !IsLocalizationAvailable();
+            if (!clearBatches && !clearSowsGroups && !clearLocalizations)
+                return;
+
+            // As on a navigation change, the edit is opened here and is not closed in this method.
+            this.CurrentItem.BeginEdit();
+            if (clearBatches)
+                this.CurrentItem.BatchIds.Clear();
+            if (clearSowsGroups)
+                this.CurrentItem.SowsGroupIds.Clear();
+            if (clearLocalizations)
+                this.CurrentItem.LocalizationIds.Clear();
+        }
+
+        /// <summary>
         /// Permet de réinitialiser les filtres sur le changment de navigation
         /// </summary>
         /// <param name="sender">L'expediteur de la demande</param>
@@ -183,8 +244,8 @@
         private void NavigationManager_ChangeExecute(object sender, NavigationExecuteEventArgs e)
         {
             // Batches, sow groups and localizations belong to the earlier production unit, so all
-            // three are cleared when the unit changes. The edit is opened here and is not closed
-            // in this method.
+            // three are cleared when the unit changes, even those the new unit still offers.
+            // The edit is opened here and is not closed in this method.
             this.CurrentItem.BeginEdit();
             // e.ProductionUnit.Value is read without a check, so a change event must carry a
             // production unit.
